Grid3DView declares IIdentifiable, yet reading or setting its Id, Caption or Description throws NotImplementedException, so a view cannot be listed, labelled or looked up like any other identifiable object. A view should report the identity of the grid it wraps and accept its own Id, Caption and Description without altering that grid. Setting Caption or Description to null should bring back the grid's text. Over a grid with no identity, a view should still have a fixed, unique Id, with null texts until set. Wrapping a view again should keep whatever identity it had been given.

Grid3DView promises two contracts, IGrid3D<T> and IIdentifiable, and honours only the first. All three members in the IIdentifiable region, Id, Caption and Description, throw NotImplementedException from the getter and from the setter alike. The compiler is satisfied and any `is IIdentifiable` test succeeds, so code that treats grids generically takes a view for something it can name and then fails at the first property it touches.

That is worse than not implementing the interface, because a caller has no way to find out beforehand. Dropping IIdentifiable from the class would be honest, but it would break anyone who assigns a view to that type, and it would throw away something useful: a reversed view and a plain view of the same grid are exactly the sort of pair a user wants to label differently. So I want to make the members work.

The first question is where the values come from. The view is a thin wrapper, and the header already says that counts and per-cell getters forward to the inner grid. The natural default for identity is the same: if the wrapped grid is itself IIdentifiable, the view reports that grid's Id, Caption and Description. I read them at the time of the call rather than copying them in the constructor, so a later change of the grid's caption shows through the view.

The second question is where a set goes. Forwarding writes to the inner grid would be symmetrical, but then labelling a view would rename the grid for everyone else holding it, including through other views. A wrapper whose purpose is to present a grid differently should not have that side effect. I therefore keep what is set in fields on the view, which take precedence over the grid's values. It also means I only depend on the getters of IIdentifiable for the inner grid.

For the two strings, null in the field can mean that nothing was set here. This gives a simple way back: setting Caption to null makes the view show the grid's caption again. An empty string is a real value and stays empty, since the check is against null only. For the Id I use a nullable Guid, because every Guid value, whatever its digits, is something a caller may legitimately assign, and none of them should be mistaken for absence.

A grid that is not IIdentifiable needs a decision too. Caption and Description can reasonably be null there, as there is no text to show. An Id that is the same for all such views would defeat its purpose, so the constructor gives the view a fresh Guid in that case. Doing it in the constructor and not on first read keeps the value fixed for the life of the view and leaves the getter free of side effects. With that in place, the Id getter can only reach the inner grid when the grid has an identity.

The null case deserves care. Today the constructor accepts a null grid without complaint, because `grid is Grid3DView<T>` is simply false. CellCenteredGridView builds its view with `m_grid as IGrid3D<double>`, which can yield null, so the constructor must not start throwing. A null grid is not IIdentifiable either, so it follows the same path as a grid without identity: the view gets its own Id, and its texts are null.

Then there is the unwrapping. When the constructor receives another Grid3DView, it takes that view's inner grid, and the outer flag replaces the earlier one. If I did nothing more, a view labelled by a user would lose its label the moment someone wrapped it to flip the rows, and over a grid without identity the Id would change as well. So in that branch I copy the three stored values from the given view. Afterwards the two views are independent: setting the caption on one does not reach the other, although both still follow the grid for anything neither has set.

Take a grid that is IIdentifiable with the caption "Top", wrapped as `new Grid3DView<double>(grid, true)`. Under the present lines, reading Caption on the view throws NotImplementedException, and so does assigning "Top reversed". Under the new lines the first read gives "Top"; after the assignment the view gives "Top reversed" while the grid still says "Top"; wrapping that view with false gives a new view that also says "Top reversed"; and setting null on the new one brings back "Top" there only.

Now take a grid that does not implement IIdentifiable. At present its view throws for Id just the same. With the change, two reads of Id on one view return the same Guid, two views built separately from the grid have different Guids, and a view built from the first view shares the first view's Guid. That last point is intended: rewrapping is a change of row order on the same subject, not a new subject.

The comments have to follow. The class summary says the wrapper only changes the collection of the cells, which stops being the whole truth once a view can carry its own labels, and the header should state where identity comes from. The array properties and the row flag are not part of this; the constructor assigns m_reverseRows from its argument exactly as before, so the existing caller passing true keeps its reversed view. One thing still has to be checked: if some inner grid type has unimplemented identity members of its own, the view will pass that exception on, which seems right to me, as hiding it would mask the real gap.

Tests should pin down the fallback to an identifiable grid, including a caption changed on the grid after the view is built. They should check that setting each of the three on the view leaves the grid's values alone, that null restores the grid's text and an empty string does not, and that the Id is stable over a grid without identity. Rewrapping a labelled view should keep all three values while taking the new flag, and constructing over null should still succeed.

@@ -3,6 +3,8 @@
  * for XArray, YArray, ZArray and Active. Counts and per-cell getters forward to the inner grid
  * unchanged. The constructor unwraps one Grid3DView level, so flags replace each other instead of
  * stacking. Wrappers are created anew on each property read.
+ * Id, Caption and Description are read from the inner grid until they are set on the view. Setting
+ * them never touches the inner grid, and wrapping a view again carries the set values over.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -11,7 +13,8 @@
 namespace GALMETRA.V3D.Backbone.Arrays
 {
     /// <summary>
-    /// Wrapper for IGrid3D that only changes the collection of the cells (eg zArray, isActive) based on walue of ReverseRows flag.
+    /// Wrapper for IGrid3D that changes the collection of the cells (eg zArray, isActive) based on value of ReverseRows flag.
+    /// It takes its identity from the wrapped grid, but can be given an Id, Caption and Description of its own.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Grid3DView<T> : IGrid3D<T>, IIdentifiable
@@ -22,11 +25,32 @@
         IGrid3D<T> m_grid;
         bool m_reverseRows;
 
+        // Identity set on this view. Null means that the value of the inner grid is used.
+        Guid? m_id;
+        string m_caption;
+        string m_description;
+
         public Grid3DView(IGrid3D<T> grid, bool reverseRows)
         {
-            // Unwrapping a reversed view and passing false gives plain access to the same grid,
-            // not a double flip.
-            m_grid = grid is Grid3DView<T> ? (grid as Grid3DView<T>).m_grid : grid;
+            Grid3DView<T> view = grid as Grid3DView<T>;
+            if (view != null)
+            {
+                // Unwrapping a reversed view and passing false gives plain access to the same grid,
+                // not a double flip. The identity given to the view is kept.
+                m_grid = view.m_grid;
+                m_id = view.m_id;
+                m_caption = view.m_caption;
+                m_description = view.m_description;
+            }
+            else
+            {
+                m_grid = grid;
+                if (!(grid is IIdentifiable))
+                {
+                    // There is no Id to take over, so the view gets one that stays fixed.
+                    m_id = Guid.NewGuid();
+                }
+            }
             m_reverseRows = reverseRows;
         }
 
@@ -115,22 +139,45 @@
 
         #region IIdentifiable Members
 
+        /// <summary>
+        /// Id set on this view, otherwise the Id of the wrapped grid.
+        /// </summary>
         public Guid Id
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get
+            {
+                // The constructor sets m_id whenever the grid is not identifiable.
+                return m_id.HasValue ? m_id.Value : ((IIdentifiable)m_grid).Id;
+            }
+            set { m_id = value; }
         }
 
+        /// <summary>
+        /// Caption set on this view, otherwise the caption of the wrapped grid (null if it has none).
+        /// Set to null to return to the caption of the grid.
+        /// </summary>
         public string Caption
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get
+            {
+                IIdentifiable source = m_grid as IIdentifiable;
+                return m_caption == null && source != null ? source.Caption : m_caption;
+            }
+            set { m_caption = value; }
         }
 
+        /// <summary>
+        /// Description set on this view, otherwise the description of the wrapped grid (null if it has none).
+        /// Set to null to return to the description of the grid.
+        /// </summary>
         public string Description
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get
+            {
+                IIdentifiable source = m_grid as IIdentifiable;
+                return m_description == null && source != null ? source.Description : m_description;
+            }
+            set { m_description = value; }
         }
 
         #endregion
